The install routine mixes two jobs in one deeply nested lambda: copying the patch into the client folder, and mirroring the DLL into local application data. The mirror targets are two nearly identical full-path literals, each split apart again just to recover its folder. This should be flattened so the install path reads plainly. Nothing observable may change: same destinations, same order, and mirror failures still ignored.

Inside the Task.Run lambda of InstallPatchFileAsync, the main File.Copy is followed by a block four levels deep. When the filename ends in LibreKO.dll, it reads the local application data folder and builds a two-element array of full file paths. Each is a Path.Combine of appData, a folder name and the same file name. It then loops: Path.GetDirectoryName takes each path apart again, a null-or-empty check guards Directory.CreateDirectory, and File.Copy overwrites. The whole block sits in a try with an empty catch. The file name is repeated in both entries, and the folder is combined into the path only to be pulled back out. The null check exists only because GetDirectoryName can return null in general, not because it can here.

I want the only varying data, the two folder names, held once in a static readonly array next to the other constant at the top of the class. A private static method then does the mirroring. For each folder it combines appData with the folder name, creates that directory and copies the download to the DLL file name inside it. The lambda keeps only the EndsWith test and a call to that method. I considered a shared "create parent directory and copy" helper used by both the main copy and the mirror copies. But the main path creates its directory before the await, with a fallback to targetClientDir when GetDirectoryName returns null. Merging those would shift which exception surfaces in odd cases, such as a resolved path that is a drive root. So the main path stays exactly as it is.

Behaviour must match. The try with the empty catch moves into the new method and still wraps the whole loop. So a failure on the first folder still skips the second, and nothing escapes to the awaiting caller. The order stays the same: create the first folder, copy, create the second, copy. The case-insensitive EndsWith condition is untouched. Dropping the null-or-empty check is safe because the directory is now built directly from Path.Combine with a non-empty folder name, so it can never be empty. If GetFolderPath returns an empty string, Path.Combine("", folder) is just the relative folder name. That is the same directory the old GetDirectoryName call produced from the relative file path.

An example: with appData of C:\Users\u\AppData\Local and filename "bin/LibreKO.dll", both versions write C:\Users\u\AppData\Local\data_LibreKO_windows_x86_64\LibreKO.dll and then the data_knightonline_windows_x86_64 counterpart. The case of the matched filename does not matter. A filename of "LibreKO.pdb" triggers no mirroring in either version. With an empty appData, both versions create the relative folder data_LibreKO_windows_x86_64 and copy into it.

A test could install a file named with the LibreKO.dll suffix into a temporary client directory. It would assert that the main copy exists and that the install task completes even when the mirror destination cannot be written. Checking the real application data folders in a test is probably undesirable, so the swallow-on-failure guarantee is the part worth pinning down. The folder and file name strings are copied character for character, since installed clients probably look for exactly those locations.

@@ -17,6 +17,13 @@
 {
     // Godot Engine 4.x .pck Magic Header: "GDPC" -> Hex: 0x43504447
     private const uint GodotPckMagic = 0x43504447u; // "GDPC" in little-endian ASCII
+
+    // Folders under local application data that receive a copy of every LibreKO.dll update.
+    private static readonly string[] DllMirrorFolders =
+    {
+        "data_LibreKO_windows_x86_64",
+        "data_knightonline_windows_x86_64"
+    };
 
     /// <summary>
     /// Reads only the first four bytes as a little-endian uint. A file shorter than four bytes
@@ -86,25 +93,29 @@
             // Auto-Update LibreKO.dll: Jika user memperbarui DLL pada launcher folder, sinkronisasikan otomatis di AppData user!
             if (filename.EndsWith("LibreKO.dll", StringComparison.OrdinalIgnoreCase))
             {
-                // Errors in the extra application-data copies are swallowed, so they never fail an
-                // install whose main copy succeeded.
-                try
-                {
-                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string[] appDataPaths = new[]
-                    {
-                        Path.Combine(appData, "data_LibreKO_windows_x86_64", "LibreKO.dll"),
-                        Path.Combine(appData, "data_knightonline_windows_x86_64", "LibreKO.dll")
-                    };
-                    foreach (var p in appDataPaths)
-                    {
-                        string dir = Path.GetDirectoryName(p);
-                        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                        File.Copy(downloadedFilePath, p, overwrite: true);
-                    }
-                }
-                catch { }
+                MirrorDllToAppData(downloadedFilePath);
             }
         });
     }
+
+    /// <summary>
+    /// Copies the download into each of DllMirrorFolders under local application data, creating
+    /// the folder first, in array order.
+    /// </summary>
+    private static void MirrorDllToAppData(string downloadedFilePath)
+    {
+        // Errors in the extra application-data copies are swallowed, so they never fail an
+        // install whose main copy succeeded.
+        try
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            foreach (var folder in DllMirrorFolders)
+            {
+                string dir = Path.Combine(appData, folder);
+                Directory.CreateDirectory(dir);
+                File.Copy(downloadedFilePath, Path.Combine(dir, "LibreKO.dll"), overwrite: true);
+            }
+        }
+        catch { }
+    }
 }
